The footer field on the receipt template page accepts only 55 characters, but nothing on the page says so. Typing simply stops, and a user can't tell how much room is left. Show the used and allowed length beside the footer while it is edited.

The footer editor has a MaxLength of 55, and the label in front of it always reads "FOOTER:". Nothing in these lines tells the user that a limit exists. Someone composing a closing sentence for the receipt finds out only when further keystrokes have no effect, and may keep a text that ends mid-word. The limit itself is probably tied to the width of a printed receipt, so I leave it at 55 and make it visible instead.

I put the count into the existing label rather than add another control. The label starts at x 14 and the editor at x 114, so widening the label from 55 to 98 pixels stays clear of the editor and should hold a text such as "FOOTER (55/55):". A message box at the limit would interrupt typing and would still say nothing beforehand. The handler reads MaxLength from the editor, so the number 55 is repeated only in the label's starting text.

That starting text matters: if the stored footer is empty, the editor's value may never change and the handler may never run, so the label has to be right from the beginning. An empty footer gives "FOOTER:" today and "FOOTER (0/55):" afterwards. With "Thank you for shopping" the label still reads "FOOTER:" today, while the new handler makes it "FOOTER (22/55):". I use ValueChanged, the same event style the option set already has on this page. It should also fire when the configuration fills the editor, so a saved footer is counted on opening; that is worth checking in the running page.

If a saved footer is longer than 55 and the editor lets it through, the label shows the true length over the limit, which is useful to know. A test should pin the label for an empty footer, for a 22-character one and for one of exactly 55, and confirm that clearing the text returns the count to 0.

@@ -107,6 +107,15 @@
             // Index 1 is the item with data value "1"; choosing index 0 disables the whole store
             // info group, including the logo button.
             gbxStoreInfo.Enabled = upsSalesReceipt.CheckedIndex == 1;
+        }
+
+        /// <summary>
+        /// Shows in the footer label how many of the allowed characters are used. The limit is read
+        /// from the editor, so it is not repeated here.
+        /// </summary>
+        private void uteFooter_ValueChanged(object sender, EventArgs e)
+        {
+            ultraLabel6.Text = $"FOOTER ({uteFooter.Text.Length}/{uteFooter.MaxLength}):";
         }
 
         private void btnLogo_Click(object sender, EventArgs e)
@@ -249,14 +258,15 @@
             this.uteFooter.Name = "uteFooter";
             this.uteFooter.Size = new Size(348, 21);
             this.uteFooter.TabIndex = 8;
+            this.uteFooter.ValueChanged += new EventHandler(this.uteFooter_ValueChanged);
             // 
             // ultraLabel6
             // 
             this.ultraLabel6.Location = new Point(14, 190);
             this.ultraLabel6.Name = "ultraLabel6";
-            this.ultraLabel6.Size = new Size(55, 14);
+            this.ultraLabel6.Size = new Size(98, 14);
             this.ultraLabel6.TabIndex = 23;
-            this.ultraLabel6.Text = "FOOTER:";
+            this.ultraLabel6.Text = "FOOTER (0/55):";
             // 
             // uteLine5
             //
